The bracket round component repeats itself. Finding the logo on a helmet is written out four times, and the rules for the two advance lines and the score label exist in two versions, one for a normal round and one for a pairing that shows another team in the user's slot. Anyone who changes how a result is displayed or cleared has to remember both, and they can drift apart. We want each of these rules to live in one place, with both public methods showing exactly what they show today, including when helmets, lines, the label or the round are missing.

The component has two public entry points, Set and SetOpponentHatInUserHatSlot, and both do the same three jobs in the same order: dress the user helmet, dress the opponent helmet, then deal with the advance lines and the score label. What really differs between them is which uniform and name go on each helmet, and whether there is a result to display. Everything else is the same code typed twice.

The helmet half is the most obvious repetition. Each of the four places checks the helmet GameObject for null, asks it for a TeamLogoItem, checks that for null, and only then calls logo.Set. The outer check and the lookup carry no information specific to the slot, yet they push the one interesting line three levels deep. The extra conditions in Set, on btrd and btrd.OpponentUniform, are easy to miss amid that boilerplate.

The result half is less obvious. Set works out the lines and the score from the round, while SetOpponentHatInUserHatSlot hides both lines and assigns string.Empty to the label by hand. But Set already copes with a null round: the user line is activated only when btrd != null && btrd.Wins > 0, and the score is formatted only when btrd is non-null and at least one of the two scores is not zero. A null round therefore already means "no result", which is precisely the state the second method builds for itself.

So I want one private method, ShowResult, that takes a round and owns the two lines and the label. Set passes its own btrd to it, and SetOpponentHatInUserHatSlot passes null. That makes the null case a deliberate part of the method's contract, so I state it in the summary above it, and I reword the two comments inside the body so that they speak of a missing round and no longer refer to the opponent logo "above", which would no longer be in the same method.

An alternative is a method taking two booleans and a ready-made score string. I prefer passing the round. With a string parameter, Set would have to call Strings.GetString before knowing whether RoundScoreLabel is assigned, whereas today that lookup happens only inside the label check. It would also leave the decision about when a score is blank in the caller, which is one of the rules I want in a single place.

For the helmets I considered one helper that does the whole job, taking the helmet, a uniform and a name. That is awkward because the arguments are evaluated before the call. Set must not read btrd.OpponentUniform.HomeUniform when the round or its uniform is null, and SetOpponentHatInUserHatSlot today reads its rounds only once a logo has been found. An eager helper would start throwing on a null round even where no helmet is assigned. GetLogo does only the lookup, returning null for a missing helmet or a missing component, so the reads stay behind the same conditions.

The rounds passed to SetOpponentHatInUserHatSlot still have to be non-null when the helmets carry logos, and I do not soften that. Adding guards there would change behaviour, turning a loud failure into a helmet that silently keeps a stale logo. The ordering is also preserved: the user logo is set first, then the opponent logo, then the result. If reading a round throws, the lines and the label are untouched at that point, just as they are now.

Take Set with a round where Wins is 1 and the most recent scores are 21 and 14. Today the user line gets SetActive(true) and the label is formatted from 21 and 14, giving "21 - 14" if the localized pattern is the same as its key. Afterwards Set hands that same round to ShowResult, which evaluates the same conditions on the same values, so the line is on and the label reads the same. With Wins at 0 and both scores at 0, the user line is off and the label is emptied in either form.

Now take SetOpponentHatInUserHatSlot with two complete rounds whose second round has Wins 1 and scores 21 and 14. Today those figures are ignored: both lines are switched off and the text becomes string.Empty. With ShowResult(null), btrd != null is false, so the user line receives false, and the score condition is false as well, so the label is emptied. It matters that the argument is null and not btrd here; passing the second round along would suddenly reveal a result on a pairing that shows none today.

Since the lookups sit directly in each method body, the two logos need distinct local names, so I use userLogo and opponentLogo in place of the twice-declared logo. The comparisons against null are still made on GameObject and TeamLogoItem, so if TeamLogoItem is a Unity component, as it probably is, Unity's own null handling for missing or destroyed objects applies exactly as before.

Nothing outside needs to move. The standings item calls both Set and SetOpponentHatInUserHatSlot on its rounds, and both signatures stay as they are. The public fields are probably wired up in prefabs or scenes, so I leave their names and types alone too. The new methods are private, which keeps the surface of the component unchanged.

A test should pin down the places where the two entry points meet. One case shows a won round through Set and then calls SetOpponentHatInUserHatSlot on the same object, expecting both lines inactive and an empty label. Another calls Set with null after a won round and expects the same cleared state, with the opponent logo left alone. A third leaves the helmets unassigned and passes null rounds to SetOpponentHatInUserHatSlot, checking that it still completes, because that is the case an eager helmet helper would break.

@@ -23,29 +23,32 @@
 	public void Set (BracketTournamentRoundData btrd)
 	{
 		//	User
-		if (UserHelmet != null)
+		TeamLogoItem userLogo = GetLogo(UserHelmet);
+		if (userLogo != null)
 		{
-			TeamLogoItem logo = UserHelmet.GetComponent<TeamLogoItem>();
-			if (logo != null)
-			{
-				logo.Set(AppManager.Instance.UserData.ActiveUniform.HomeUniform, AppManager.Instance.UserData.Name);
-			}
+			userLogo.Set(AppManager.Instance.UserData.ActiveUniform.HomeUniform, AppManager.Instance.UserData.Name);
 		}
 
 		//	Opponent
-		if (OpponentHelmet != null)
+		TeamLogoItem opponentLogo = GetLogo(OpponentHelmet);
+		if (opponentLogo != null && btrd != null && btrd.OpponentUniform != null)
 		{
-			TeamLogoItem logo = OpponentHelmet.GetComponent<TeamLogoItem>();
-			if (logo != null && btrd != null && btrd.OpponentUniform != null)
-			{
-				logo.Set(btrd.OpponentUniform.HomeUniform, btrd.OpponentName);
-			}
+			opponentLogo.Set(btrd.OpponentUniform.HomeUniform, btrd.OpponentName);
 		}
 
+		ShowResult(btrd);
+	}
+
+	/// <summary>
+	/// Shows who advanced and the score of the latest game. A null round means there is no result:
+	/// both lines are hidden and the score is cleared.
+	/// </summary>
+	private void ShowResult(BracketTournamentRoundData btrd)
+	{
 		//	Indicators if the user/opponent wins or loses
 		if (UserAdvanceToNextRoundLine != null)
 		{
-			// btrd is null-checked here as for the opponent logo above.
+			// Without a round nobody has advanced.
 			UserAdvanceToNextRoundLine.SetActive(btrd != null && btrd.Wins > 0);
 		}
 		if (OpponentAdvanceToNextRoundLine != null)
@@ -56,7 +59,7 @@
 		//	Final Scores
 		if (RoundScoreLabel != null)
 		{
-			// When both scores are zero the label is emptied instead of showing 0 - 0.
+			// Without a round, or when both scores are zero, the label is emptied instead of showing 0 - 0.
 			if (btrd != null && (btrd.FinalScoreUserMostRecentGame != 0 || btrd.FinalScoreOpponentMostRecentGame != 0))
 			{
 				RoundScoreLabel.text = string.Format(Strings.GetString("{0} - {1}"), btrd.FinalScoreUserMostRecentGame, btrd.FinalScoreOpponentMostRecentGame);
@@ -69,45 +72,34 @@
 	}
 
 	/// <summary>
+	/// Returns the logo on a helmet, or null when the helmet is unassigned or carries none.
+	/// </summary>
+	private TeamLogoItem GetLogo(GameObject helmet)
+	{
+		return helmet != null ? helmet.GetComponent<TeamLogoItem>() : null;
+	}
+
+	/// <summary>
 	/// Both rounds and their OpponentUniform must be non-null when the helmets carry logos, since
 	/// they are read without checks; both lines are hidden and the score cleared.
 	/// </summary>
 	public void SetOpponentHatInUserHatSlot(BracketTournamentRoundData btrdOpponentEarlierRound, BracketTournamentRoundData btrd)
 	{
 		//	User
-		if (UserHelmet != null)
+		TeamLogoItem userLogo = GetLogo(UserHelmet);
+		if (userLogo != null)
 		{
-			TeamLogoItem logo = UserHelmet.GetComponent<TeamLogoItem>();
-			if (logo != null)
-			{
-				logo.Set(btrdOpponentEarlierRound.OpponentUniform.HomeUniform, btrdOpponentEarlierRound.OpponentName);
-			}
+			userLogo.Set(btrdOpponentEarlierRound.OpponentUniform.HomeUniform, btrdOpponentEarlierRound.OpponentName);
 		}
 
 		//	Opponent
-		if (OpponentHelmet != null)
+		TeamLogoItem opponentLogo = GetLogo(OpponentHelmet);
+		if (opponentLogo != null)
 		{
-			TeamLogoItem logo = OpponentHelmet.GetComponent<TeamLogoItem>();
-			if (logo != null)
-			{
-				logo.Set(btrd.OpponentUniform.HomeUniform, btrd.OpponentName);
-			}
+			opponentLogo.Set(btrd.OpponentUniform.HomeUniform, btrd.OpponentName);
 		}
 
-		//	Indicators if the user/opponent wins or loses
-		if (UserAdvanceToNextRoundLine != null)
-		{
-			UserAdvanceToNextRoundLine.SetActive(false);
-		}
-		if (OpponentAdvanceToNextRoundLine != null)
-		{
-			OpponentAdvanceToNextRoundLine.SetActive(false);
-		}
-
-		//	Final Scores
-		if (RoundScoreLabel != null)
-		{
-			RoundScoreLabel.text = string.Empty;
-		}
+		//	No result is shown for this pairing
+		ShowResult(null);
 	}
 }
